Reading TXT records through TextRecord costs more than it should. Every key lookup and every item read crosses into dnssd.dll, and each item read also takes and releases a 256-byte block of unmanaged memory, even for a short, well-formed record. Code that goes through many records pays this for each key. Make ContainsKey, GetValue and GetItemAtIndex cheap for ordinary records, with the same results and errors as today, including for malformed records, unusual keys and bad indexes. It is acceptable that ordinary reads then also succeed where the native library cannot be loaded.

The three reading methods are thin shells. ContainsKey ends in a call to TXTRecordContainsKey, GetValue calls TXTRecordGetValuePtr and copies the value out, and GetItemAtIndex prepares an unmanaged buffer before asking for an item. The work behind each call is tiny: a TXT record is a run of items, each a length byte followed by up to 255 bytes, normally a key, an equals sign and a value. The fixed cost of getting to the native code probably outweighs the scan itself.

That cost has several parts. The record has to be held in place for the call, and the key is declared as LPStr, so the string has to be converted to a native one. GetItemAtIndex adds Marshal.AllocHGlobal(256) on the way in and Marshal.FreeHGlobal on the way out, whatever the real key length is. Someone reading all items of a record pays this once per item, and someone probing for five optional keys pays the crossing five times.

The array is already in managed memory, so the ordinary case can be answered there. What I must not do is replace the native rules with my own guess at them. I therefore want the managed scan to answer only when the record format leaves no doubt, and to hand everything else to the same native call as now. That gives the search three outcomes: an offset, NotFound, and Undecided.

A smaller step would be to keep the native calls and only reuse the key buffer. I don't favour it. It helps only GetItemAtIndex, it leaves the crossing in place, and a shared buffer raises questions about threads that the present code does not have. Scanning the array needs no shared mutable state at all; the only static objects I add are two constants and a fixed Latin-1 encoding.

Stepping from one item to the next is the common building block. GetItemEnd takes the offset of a length byte and returns the offset just past that item. It gives Undecided when the offset is outside the record, when the length byte is zero, or when the item would run past the end of the array. A zero-length item is legal enough to turn up, but how the native code treats it is not something these lines state, so I leave it to the native code.

For key lookup I first look at the requested key. An empty key, one with an equals sign, and one with a control or non-ASCII character all go to the native call, because the conversion to a native string can change what is really being searched for. A key with an embedded zero is the clearest example: as an LPStr it probably ends at the zero. Only a key made of printable ASCII other than the equals sign is searched for in managed code.

Letter case needs care. The usual convention for service TXT records is that keys ignore case, but nothing in this code says so. FindItem combines the bit differences between the key and the item bytes. Zero means an exact match, and a difference in only the 0x20 bit means the two could be the same apart from case. In that second case it returns Undecided at once instead of going on, so that an earlier item in another case is never skipped in favour of a later exact one. A pair of non-letters that happens to differ in the same bit also goes to the native call, which costs a little time and changes no answer.

Take the twelve bytes that hold an item of length 6, "path=/", then an item of length 4, "auth". Today GetValue(record, "path") crosses into the library and copies back the single byte 0x2F. In the new code FindItem returns 0, the key ends at offset 5, the item ends at 7, and CopyValue returns one byte, 0x2F, without leaving managed code. Asking for "auth" steps over the first item, since 'a' and 'p' differ by 0x11, and finds offset 7. There the key ends at 12, which is also the end of the item, so ContainsKey says true and GetValue says null.

That null matters, because an item without an equals sign and an item with an empty value are different things. For "auth" the native function gives a null pointer, which GetValue turns into null. For "auth=" it should give a valid pointer with length zero, which becomes an empty array. CopyValue keeps the two apart: it returns null only if the key reaches the end of the item, and otherwise makes an array that may have length zero. I expect the native side to behave this way from the documented contract, and it is worth confirming with a comparison test.

A miss is settled in managed code too, but only after every item has been stepped over whole. Asking the same record for "port" walks to offset 12 and gives NotFound, so ContainsKey returns false and GetValue returns null. If the last item were cut short, the walk would end in Undecided and the native call would decide, as it does now. If the wanted key comes before the damaged part, the search returns at that item without looking further; a front-to-back native search probably does the same.

GetItemAtIndex has one more oddity to preserve. The index is narrowed to ushort, so 65536 means item 0 and -1 means 65535. The new loop starts from the same narrowed number. Index 1 in the example steps once to offset 7 and returns "auth" with a null value. Index 2 steps to offset 12, where GetItemEnd finds nothing, and control falls through to the native call, so the error for an index past the end still comes from there. The loop stops as soon as an offset is Undecided, so -1 does not spin through 65535 rounds.

The returned key must be the same string too. For printable ASCII the byte and the character agree, but above that range the result depends on the system code page. I decode with Latin-1, where each byte keeps its own number, and then check the result. Decoding as ASCII would be a trap, since a high byte would turn into a question mark and pass the check as an ordinary character. A key that fails the check, or an item that begins with an equals sign, takes the native path.

The price is that a doubtful record is walked and then handed over, which is slightly slower than today. I accept that, because such records should be rare and the wasted walk steps over each item at most once. The other visible effect is that an ordinary read no longer needs dnssd.dll to load, so it succeeds where it would have failed. The item count stays native, and the class summary has to say which reads go where, since it now claims that each call passes the whole array. The pipeline device has a private TextRecord() method of its own that returns a string; it only shares the name and is not affected.

Tests should compare the public methods with the native answers over a small set of records: the example above, "auth=" with its empty value, a duplicate key, the same key in two cases in both orders, a zero length byte, a truncated last item, a key with a byte above 0x7E, and an empty record. For the index they should pin 0, the last item, one past it, -1 and 65536. One check that the ordinary cases work without the library being loaded would show that the fast path is really taken.

@@ -1,15 +1,24 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Obratia.Soa.Net
 {
     /// <summary>
-    /// Static wrappers over the dnssd TXT record helpers. Each call passes the whole array as the
-    /// record, so a record must be at most 65535 bytes to fit the ushort length the native
-    /// functions take.
+    /// Static wrappers over the dnssd TXT record helpers. A key or item that can be read without
+    /// doubt is read in managed code; anything else, and the item count, goes to the native
+    /// functions. Those take the whole array as the record, so a record must be at most 65535
+    /// bytes to fit their ushort length.
     /// </summary>
     public class TextRecord
     {
+        // Results of a managed scan besides an offset; Undecided leaves the answer to native code.
+        const int NotFound = -1;
+        const int Undecided = -2;
+
+        // Gives each byte the character of the same number, so high bytes stay recognizable.
+        static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
         [DllImport("dnssd.dll")]
         static extern int TXTRecordContainsKey(ushort length, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] byte[] record, [MarshalAs(UnmanagedType.LPStr)] string key);
 
@@ -47,6 +56,12 @@
                 throw new ArgumentNullException("key");
             }
 
+            int offset = FindItem(record, key);
+            if (offset != Undecided)
+            {
+                return offset != NotFound;
+            }
+
             // The native call returns nonzero for a found key; only exactly 1 is taken as true.
             return TXTRecordContainsKey((ushort)record.Length, record, key) == 1;
         }
@@ -72,6 +87,12 @@
             if (key == null)
             {
                 throw new ArgumentNullException("key");
+            }
+
+            int offset = FindItem(record, key);
+            if (offset != Undecided)
+            {
+                return offset == NotFound ? null : CopyValue(record, offset + 1 + key.Length, offset + 1 + record[offset]);
             }
 
             byte valueLength = 0;
@@ -128,6 +149,26 @@
             if (record.Length > 65535)
             {
                 throw new ArgumentOutOfRangeException("record");
+            }
+
+            // Narrowed as for the native call below, so the index wraps in the same way.
+            int start = 0;
+            for (int skip = (ushort)index; skip > 0 && start != Undecided; skip--)
+            {
+                start = GetItemEnd(record, start);
+            }
+
+            int end = GetItemEnd(record, start);
+            if (end != Undecided)
+            {
+                int keyEnd = Array.IndexOf(record, (byte)'=', start + 1, end - start - 1);
+                keyEnd = keyEnd < 0 ? end : keyEnd;
+                string name = Latin1.GetString(record, start + 1, keyEnd - start - 1);
+                if (IsPlainKey(name))
+                {
+                    value = CopyValue(record, keyEnd, end);
+                    return name;
+                }
             }
 
             // A 256-byte buffer holds the longest key plus its terminating zero, since a TXT item
@@ -160,5 +201,81 @@
 
             return key;
         }
+
+        // Returns the offset of the item's length byte, NotFound or Undecided.
+        static int FindItem(byte[] record, string key)
+        {
+            if (!IsPlainKey(key))
+            {
+                return Undecided;
+            }
+
+            int end;
+            for (int offset = 0; offset < record.Length; offset = end)
+            {
+                end = GetItemEnd(record, offset);
+                if (end == Undecided)
+                {
+                    return Undecided;
+                }
+
+                int keyEnd = offset + 1 + key.Length;
+                if (keyEnd == end || (keyEnd < end && record[keyEnd] == '='))
+                {
+                    int difference = 0;
+                    for (int i = 0; i < key.Length; i++)
+                    {
+                        difference |= key[i] ^ record[offset + 1 + i];
+                    }
+
+                    // 0x20 is the ASCII case bit; whether case matters is left to the native code.
+                    if ((difference & ~0x20) == 0)
+                    {
+                        return difference == 0 ? offset : Undecided;
+                    }
+                }
+            }
+
+            return NotFound;
+        }
+
+        // Returns the offset just past the item, or Undecided if it is missing, empty or cut short.
+        static int GetItemEnd(byte[] record, int offset)
+        {
+            if (offset < 0 || offset >= record.Length || record[offset] == 0)
+            {
+                return Undecided;
+            }
+
+            int end = offset + 1 + record[offset];
+            return end <= record.Length ? end : Undecided;
+        }
+
+        // Printable ASCII without '=' reads the same in every ANSI code page.
+        static bool IsPlainKey(string key)
+        {
+            foreach (char c in key)
+            {
+                if (c < ' ' || c > '~' || c == '=')
+                {
+                    return false;
+                }
+            }
+
+            return key.Length > 0;
+        }
+
+        // An item without '=' has no value (null); one that ends in '=' has an empty value.
+        static byte[] CopyValue(byte[] record, int keyEnd, int end)
+        {
+            if (keyEnd == end)
+            {
+                return null;
+            }
+
+            byte[] value = new byte[end - keyEnd - 1];
+            Array.Copy(record, keyEnd + 1, value, 0, value.Length);
+            return value;
+        }
     }
 }
